When the game's render targets do not follow the 4x supersampled size after a few rebuild attempts, supersampling is switched off entirely for the rest of the session, and the scene falls back to no anti-aliasing. That is too harsh. The 4x size is four times the window's pixel count and the likeliest to be refused, while 2x might well work. Before giving up, SSAA should try the next lower step for the session. It should log that it did so, and turn itself off only when 2x also cannot be reached.

Today `OnPrepareFrame` compares the renderer's `ExtentOverride` and the offscreen target's extent against the wanted size every frame. While they differ, it counts frames in `_rebuildRequests`. The first three mismatched frames schedule a rebuild. On the fourth, `++_rebuildRequests > 3` holds and it calls `Fail`, which sets `_failed`, logs that SSAA is off for the session, clears the override and schedules a rebuild back to the window size. After that, `Desired` returns null for the rest of the session because it checks `_failed` first.

The ladder in `Resolve` already steps from 4x down to 2x, but only for causes it can predict up front: the image and framebuffer limits in `fits2D`, and 85 percent of the estimated free memory. When the game itself does not end up with the oversized target, there is no second step. A 4x failure goes straight to no anti-aliasing even though the 2x size is about half as many pixels. The 4x size is also the one most likely to be refused or clamped somewhere inside the renderer.

The fix I want is a session cap on the sample count. It starts at 4 and drops one step when the rebuilds could not reach the resolved size. I will hold it in a `_sampleCap` field, latched for the session like `_failed`, and apply it in `Desired` as `System.Math.Min(SsaaAntiAliasing.SelectedSamples, _sampleCap)`. Applying it there works well because the resolve cache already keys on the sample count. When the cap lowers the effective count from 4 to 2, `_resolvedSamples == samples` stops matching, so `Resolve` runs again for 2x. I don't have to invalidate anything by hand.

The step-down sits in the mismatch branch of `OnPrepareFrame`, just before the `Fail` call. A small `StepDown` helper checks `ResolvedSamples`. That value is the count behind the size `Desired` just returned in this same frame, because `Desired` is its only setter. If the count is above 2, the helper lowers `_sampleCap` to half of it, logs which size did not take and what it tries next, resets `_rebuildRequests` to 0 and returns true. If the count is already 2, it returns false and the existing `Fail` path runs unchanged, with the same message. The caller only tries this when `want != null`. A mismatch while returning to the window size has nothing to step down to, so it still fails as before.

I considered scheduling the rebuild from inside `StepDown`. I decided against it because the next frame does that already. It sees the lower `want`, finds a mismatch, increments the counter to 1 and calls `Program.ScheduleRendererRebuild()`. The rebuild prefix then calls `Apply`, which writes the new size into the override and logs the change through the existing "rendering the scene at" message with the 2x label, since `ResolvedSamples` is now 2. Scheduling in both places would only queue a duplicate rebuild.

I also considered resetting the cap when the setting changes or the window resizes. I am keeping it session-wide instead, which matches how `Fail` treats a failure. A size that did not take once is unlikely to take after a settings toggle, and a latched cap avoids a four-frame struggle every time the user reselects 4x. Failures raised from elsewhere, such as the shader or setup errors that call `Fail` directly, are untouched. They are not about size, so stepping down would not help them.

Here is an example. With a 1920 x 1080 window and 4x selected, `SizeFor` gives 3840 x 2160. Suppose the offscreen target never reaches that. Today the fourth mismatched frame logs "The game's render size did not follow the SSAA size (3840 x 2160). SSAA is off for this session, using no anti aliasing." With the change, it logs that SSAA 4x at 3840 x 2160 did not take and that SSAA 2x is being tried for this session. The next `Desired` resolves 2x to 2715 x 1527, since 1920 and 1080 times the square root of 2 round to those values. If that size also fails four frames in a row, `ResolvedSamples` is 2 and `Fail` runs with its usual text, now quoting 2715 x 1527.

There are some edge cases. If the user selected 2x, or `Resolve` already fell back to 2x for memory, `ResolvedSamples` is 2 and behaviour is exactly as today. If the capped 2x resolve finds nothing that fits, `want` becomes null while `_applied` still holds the 4x size. The existing return-to-window path takes over, and `Fail` is reached only if that return also does not stick. During a capture, `OnPrepareFrame` returns before any of this, so the cap cannot change mid-screenshot. `Active` and `UiPixelCulling` are unaffected, because `_applied` stays set to the 4x size until `Apply` replaces it with the 2x size during the next rebuild.

Several comments need updating. The file header, which says `Fail` latches a fallback, should mention the step-down. The counter comment that says "the fourth calls Fail" must describe both outcomes. The `ResolvedSamples` summary should say the count can also be lower because the session has been capped.

A test should pin down three cases. First, a 4x selection whose targets never match ends at a 2x override after four mismatched frames and the rebuild scheduled on the next frame, with `_failed` still false. Second, a 2x selection in the same situation still fails on the fourth frame. Third, the second round of mismatches at 2x after a step-down fails rather than stepping again.

@@ -4,9 +4,10 @@
  * renderer's extent override and offscreen target with the size from Desired, and schedules
  * renderer rebuilds until they match. Apply, run before a rebuild, writes that size into the
  * override. Desired caches what Resolve returns for each sample count and swapchain size, and
- * Resolve steps down from the setting against device limits and free video memory. Fail latches a
- * fallback to the window size for the session, and Suspend and Resume clear and restore the
- * override.
+ * Resolve steps down from the setting against device limits and free video memory. When the
+ * rebuilds cannot reach a 4x size, OnPrepareFrame caps the session at 2x and tries again before
+ * giving up. Fail latches a fallback to the window size for the session, and Suspend and Resume
+ * clear and restore the override.
  */
 namespace KSA.Mods.NewAA;
 
@@ -82,6 +83,12 @@
     /// <summary>How many Program.RebuildRenderer() calls we have asked for since the last time the sizes matched.</summary>
     private static int _rebuildRequests;
 
+    /// <summary>
+    /// The highest sample count this session may use. Starts at 4 and drops to 2 when the rebuilds
+    /// could not bring the render targets to the 4x size. Latched for the rest of the session.
+    /// </summary>
+    private static int _sampleCap = 4;
+
     /// <summary>Whether a captured screenshot is being taken.</summary>
     public static bool CaptureActive => Program.Instance?.IsScreenshotCaptureActive ?? false;
 
@@ -89,7 +96,8 @@
     public static bool Active => _applied != null;
 
     /// <summary>
-    /// The samples behind the resolved size, which can be one step lower than the setting when the larger size does not fit.
+    /// The samples behind the resolved size, which can be one step lower than the setting when the larger size does not fit
+    /// or when the session has been capped at 2x.
     /// </summary>
     private static int ResolvedSamples { get; set; }
 
@@ -132,10 +140,16 @@
             return;
         }
 
-        // Counts frames in a row that still mismatch. The first three schedule a rebuild and the
-        // fourth calls Fail. The counter resets whenever the sizes match or nothing is applied.
+        // Counts frames in a row that still mismatch. The first three schedule a rebuild. The
+        // fourth steps a 4x size down to 2x and starts counting again, or calls Fail when there is
+        // no lower step. The counter resets whenever the sizes match or nothing is applied.
         if (++_rebuildRequests > 3)
         {
+            // A smaller size may still take where the larger one did not. The next frame sees the
+            // lower want and schedules the rebuild itself.
+            if (want != null && StepDown(targetSize))
+                return;
+
             // The rebuilds did not bring the sizes in line. Give up rather than guess.
             Fail($"The game's render size did not follow the SSAA size ({Describe(targetSize)}).");
             return;
@@ -230,6 +244,22 @@
         _applied = null;
     }
 
+    /// <summary>
+    /// Lowers the session's sample cap one step after the rebuilds could not reach the resolved size, so the next frame
+    /// tries the smaller size instead of turning supersampling off. False when already at 2x, leaving the failure to Fail.
+    /// </summary>
+    private static bool StepDown(VkExtent2D size)
+    {
+        if (ResolvedSamples <= 2)
+            return false;
+
+        var lower = ResolvedSamples / 2;
+        Log($"The game's render size did not follow {SsaaAntiAliasing.LabelFor(ResolvedSamples)} ({Describe(size)}). Trying {SsaaAntiAliasing.LabelFor(lower)} for this session.");
+        _sampleCap = lower;
+        _rebuildRequests = 0;
+        return true;
+    }
+
     /// <summary>Whether ui pixel culling should run: the game's setting, but never while supersampling.</summary>
     public static bool UiPixelCulling() => GameSettings.UiPixelCulling() && !Active;
 
@@ -238,7 +268,9 @@
     /// <summary>The oversized size for the current setting, or null when not supersampling.</summary>
     private static VkExtent2D? Desired(Core.Renderer renderer)
     {
-        var samples = SsaaAntiAliasing.SelectedSamples;
+        // The session cap lowers 4x to 2x after a failed step; the cache below keys on this
+        // capped count, so lowering the cap resolves the smaller size.
+        var samples = System.Math.Min(SsaaAntiAliasing.SelectedSamples, _sampleCap);
         if (_failed || samples is 0)
             return null;
 
